Tapping Share on a friend's row can queue the same share several times. The cooldown check only reads the stored send time for that friend, and nothing in the panel remembers that a share was just queued. A second tap right after the first goes through as if no share had been made. This happens whether the friend had no send time at all or an old one past the cooldown. A queued share should count toward the cooldown straight away, so that later taps show the minutes-left popup until the cooldown ends. Today's rule, minute count and popup stay the same.

The share button handler works like this. It checks login, plays the click sound and finds the custom cell on the button's parent. It then asks `Model.UserInfo.GetWelsaRaShareSentTime(customCell.user.Id)` for the last send time. If that value is null, the share is queued at once. If it is set, the elapsed whole minutes are compared with `Model.ServerInfo.DayMinutes`. A share inside the cooldown dispatches `IsNotValidGiveTimePopup` with the remaining minutes. Otherwise it plays the stamp sound, runs `PlayStampTween` and calls `_delayedRequestController.AddShares`.

Nothing here records the share that was just queued. The request goes through a delayed request controller, and the panel hands `_delayedRequestController.Shares` to the scroll view apart from the stored send times. So the stored send time is probably only updated once the delayed request goes out and the server answers. Until then, `GetWelsaRaShareSentTime` returns the same value it did before the tap.

Take a friend with no stored time and DayMinutes at 1440. The first tap at 10:00 queues a share. A second tap at 10:00:30 reads null again, takes the "can always be shared to" branch and calls `AddShares` a second time with the same id. A third tap queues a third one. The same happens for a friend whose stored time is older than the cooldown: every tap passes the `totalMinutes < DayMinutes` test until the stored value changes. The stamp tween plays each time, so the user gets no hint that anything is wrong.

The fix is to remember, in this controller, when a share to each friend was queued, and to let that moment count as a send time. For the cooldown I take whichever is later, the stored send time or the locally queued time. After one tap the cooldown runs from the tap itself. Once the server's stored time catches up, it is at least as recent as the queued time and takes over without any special handling.

In the example, the second tap at 10:00:30 now finds a queued time of 10:00. It computes zero elapsed minutes and shows the popup with 1440 minutes left instead of queuing again. A friend whose stored share was 100.9 minutes ago and who was not tapped in this session still gets totalMinutes 100 and a popup reporting 1340. That is exactly what the present lines give.

I considered checking `_delayedRequestController.Shares` directly to see whether the friend is still pending. This class does nothing with that collection except pass it into `SetData`, though. Its element type is not clear, and neither is whether entries leave it when the request is sent or only when the server confirms. A check built on it would depend on behaviour that still has to be verified. It also would not cover the gap between the request going out and the stored send time being refreshed. A queued-time map owned by this controller covers every stage and depends only on calls the handler already makes.

The map is keyed by `user.Id.ToString()` and not by the user object. The profile handler matches users by reference, but the friends list may be rebuilt with fresh objects, and a reference key would then miss. Converting the id to a string works for whatever type `Id` has, and the same conversion is used everywhere through one small helper. The times are stored as `DateTime.UtcNow`, because the existing code subtracts the stored send time from `DateTime.UtcNow`. That means the stored time is UTC, and comparing the two is meaningful.

Since the controller is registered once as a module, the map lives as long as the module. It is not cleared when the panel closes, which is the point. Closing the panel and opening it again must not reopen the window for a duplicate share.

To keep the map from carrying stale entries, I prune it whenever the friends list is set, that is, each time the layer becomes visible. An entry goes away in two cases. The first is when its cooldown has fully run out, using the same truncated-minute test as the handler. The second is when the friend is in the current list and their stored send time is at least as recent as the queued time. Neither removal changes any result: in both cases the remaining-minute calculation would already rely on the stored time or return zero.

I collect keys first and remove them afterwards, because removing while iterating a dictionary would throw. A key can land in the stale list twice, but `Remove` on a missing key simply returns false.

The handler itself gets simpler. The cooldown logic moves into a helper that returns the minutes left, or zero when a share is allowed. The handler dispatches the popup when that value is positive, and otherwise runs the single share path. That path plays the sound, runs the tween and goes through a helper that records the queued time before calling `AddShares`. This also removes the two copies of the sound/tween/AddShares sequence the handler has now. With only one copy, the recording step cannot be forgotten in either branch.

The helper keeps the existing arithmetic exactly. `totalMinutes` is `(int)ts.TotalMinutes`, and the result is `DayMinutes - totalMinutes` when `totalMinutes < DayMinutes`. So "positive" in the new handler means the same as "inside the cooldown" in the old one. A stored time in the future still yields a negative elapsed value and a rest time above DayMinutes, just as before. I leave that case alone, since it is a separate question.

The rule is now stricter for one case. If a delayed request fails and is dropped without ever being sent, the queued entry keeps that friend blocked until the cooldown passes or the module is recreated. I accept this: a missed share that can be retried later is much less harmful than several duplicate shares to one friend. The popup still tells the user how long to wait.

Some comments have to change with the code. The file header should say that a share queued from the panel counts toward the cooldown. The remark that a friend with no recorded send time can always be shared to becomes "no recorded or queued send time". The truncation example comment moves into the helper unchanged. A test should pin down four things. First, two taps on a friend without a stored time call `AddShares` once and dispatch one popup with DayMinutes as the rest time. Second, a friend whose stored time is 100.9 minutes old still gets 1340. Third, after the stored time is updated to a moment after the tap and the layer is shown again, the queued entry is pruned and the cooldown follows the stored time. Fourth, a tap more than DayMinutes after a queued share goes through again.

@@ -4,7 +4,9 @@
  * and pending shares, and marks the scroll view for refresh. Update then completes panel setup and
  * applies that refresh while the Map layer is visible. A share click checks login, finds the row's
  * cell, and either queues the share with the delayed request controller or dispatches a popup with
- * the minutes left. Closing slides out without a background tween and then shows SendTicketUI.
+ * the minutes left. A share queued from the panel counts toward the cooldown at once, before the
+ * stored send time catches up. Closing slides out without a background tween and then shows
+ * SendTicketUI.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
   #region Private
   private UIObjectsInitializer _uiObjectsInitializer = new UIObjectsInitializer();
   private UIWelsaRaFriendShareScrollView _welsaRaFriendShareScrollView = new UIWelsaRaFriendShareScrollView();
+
+  // UTC times of shares queued from this panel, keyed by friend id. A queued share only shows up
+  // in the stored send time once the delayed request has gone out, so until then these entries
+  // keep the cooldown in force and stop the same friend from being queued again.
+  private Dictionary<string, DateTime> _queuedShareTimes = new Dictionary<string, DateTime>();
   #endregion
 
   public override void OnRegistered()
@@ -149,38 +156,18 @@
     UIWelsaRaFriendShareCustomCell customCell = buttonDispatcher.transform.parent.GetComponent<UIWelsaRaFriendShareCustomCell>();    
     if (customCell == null) return;
 
-    DateTime? time = Model.UserInfo.GetWelsaRaShareSentTime(customCell.user.Id);
-    int term = 0;
-    if (time != null)
-    {
-      DateTime utcNow = DateTime.UtcNow;
-      TimeSpan ts = utcNow.Subtract(time.Value);
-      // Elapsed time is truncated to whole minutes. With DayMinutes at 1440 and a last share 100.9
-      // minutes ago, totalMinutes is 100 and the popup reports 1340 minutes left.
-      int totalMinutes = (int)ts.TotalMinutes;
-
-      // DayMinutes is the cooldown length in minutes. A share before it ends shows a popup
-      // instead of sending.
-      if (totalMinutes < Model.ServerInfo.DayMinutes)
-      {
-        int minute = Model.ServerInfo.DayMinutes - totalMinutes;
-        SendTicketUIController.IsNotValidGiveTimePopup popup = new SendTicketUIController.IsNotValidGiveTimePopup() { restTime = minute };
-        GameSystem.Dispatch(popup);
-      }
-      else
-      {
-        MasterAudio.PlaySound("Stage_Stamp", 1f, null, 0.2f);
-        customCell.PlayStampTween();
-        _delayedRequestController.AddShares(customCell.user.Id);
-      }
-    }
-    else
-    {
-      // A friend with no recorded send time can always be shared to.
-      MasterAudio.PlaySound("Stage_Stamp", 1f, null, 0.2f);
-      customCell.PlayStampTween();
-      _delayedRequestController.AddShares(customCell.user.Id);
-    }
+    // A share before the cooldown ends shows a popup instead of sending.
+    int minute = GetRemainingShareMinutes(customCell.user);
+    if (minute > 0)
+    {
+      SendTicketUIController.IsNotValidGiveTimePopup popup = new SendTicketUIController.IsNotValidGiveTimePopup() { restTime = minute };
+      GameSystem.Dispatch(popup);
+      return;
+    }
+
+    MasterAudio.PlaySound("Stage_Stamp", 1f, null, 0.2f);
+    customCell.PlayStampTween();
+    QueueShare(customCell.user);
   }
 
   #region WelsaRaController
@@ -211,6 +198,9 @@
   #region Private Method
   private void SetFriendsList()
   {
+    // Queued shares that the stored send time has caught up with, or whose cooldown has run out,
+    // no longer need tracking here.
+    PruneQueuedShares(_welsaRaController.Friends);
     UpdateScrollItems(_welsaRaController.Friends);
 
     // Marks the scroll view so the next Update after the initializer is Done rebuilds it with the
@@ -231,6 +221,78 @@
   private void ShowNoHaveFriendsLabel(bool on)
   {
     _noHaveFriends_Label.gameObject.SetActive(on);
+  }
+
+  private string ShareKey(WelsaRaController.User user)
+  {
+    return user.Id.ToString();
+  }
+
+  /// <summary>
+  /// Latest UTC send time known for the friend: the stored send time or the time a share was
+  /// queued from this panel, whichever is later. Null when neither exists.
+  /// </summary>
+  private DateTime? GetLastShareTime(WelsaRaController.User user)
+  {
+    DateTime? sentTime = Model.UserInfo.GetWelsaRaShareSentTime(user.Id);
+    DateTime queuedTime;
+    if (!_queuedShareTimes.TryGetValue(ShareKey(user), out queuedTime))
+      return sentTime;
+
+    if (sentTime == null || sentTime.Value < queuedTime)
+      return queuedTime;
+    return sentTime;
+  }
+
+  /// <summary>
+  /// Minutes left before the friend can be shared to again, or 0 when a share may be sent now.
+  /// </summary>
+  private int GetRemainingShareMinutes(WelsaRaController.User user)
+  {
+    DateTime? time = GetLastShareTime(user);
+    // A friend with no recorded or queued send time can always be shared to.
+    if (time == null) return 0;
+
+    TimeSpan ts = DateTime.UtcNow.Subtract(time.Value);
+    // Elapsed time is truncated to whole minutes. With DayMinutes at 1440 and a last share 100.9
+    // minutes ago, totalMinutes is 100 and the popup reports 1340 minutes left.
+    int totalMinutes = (int)ts.TotalMinutes;
+
+    // DayMinutes is the cooldown length in minutes.
+    if (totalMinutes < Model.ServerInfo.DayMinutes)
+      return Model.ServerInfo.DayMinutes - totalMinutes;
+    return 0;
+  }
+
+  private void QueueShare(WelsaRaController.User user)
+  {
+    _queuedShareTimes[ShareKey(user)] = DateTime.UtcNow;
+    _delayedRequestController.AddShares(user.Id);
+  }
+
+  private void PruneQueuedShares(List<WelsaRaController.User> aList)
+  {
+    DateTime utcNow = DateTime.UtcNow;
+    List<string> staleKeys = new List<string>();
+    foreach (KeyValuePair<string, DateTime> entry in _queuedShareTimes)
+    {
+      if ((int)utcNow.Subtract(entry.Value).TotalMinutes >= Model.ServerInfo.DayMinutes)
+        staleKeys.Add(entry.Key);
+    }
+
+    for (int i = 0; i < aList.Count; i++)
+    {
+      string key = ShareKey(aList[i]);
+      DateTime queuedTime;
+      if (!_queuedShareTimes.TryGetValue(key, out queuedTime)) continue;
+
+      DateTime? sentTime = Model.UserInfo.GetWelsaRaShareSentTime(aList[i].Id);
+      if (sentTime != null && sentTime.Value >= queuedTime)
+        staleKeys.Add(key);
+    }
+
+    for (int i = 0; i < staleKeys.Count; i++)
+      _queuedShareTimes.Remove(staleKeys[i]);
   }
 
   /// <summary>
